A monitoring event documents a two-byte form, the type byte followed by the number, but offers no way to read or write it. Code handling a block of events has to pick out each byte and know the order itself. Let an event be read from, and written to, a given position in a byte buffer, rejecting a missing buffer or a position where two bytes do not fit. Existing construction must keep working.

The type already states its serialized size: Length is 2, and its comment fixes the layout as the type byte followed by the number. That is only a description, though. The constructor just above it takes a packed ushort and splits it with a shift and a mask, so a caller holding raw bytes must either index them and pass two values or assemble the ushort first. TransmitterParams divides its own length by MonitoringEventBase.Length and then adds events built from a type and a number, so at least one caller depends on this layout while the knowledge of which byte comes first probably lives there.

I want the layout to be usable in both directions from the class that defines it: a constructor taking a buffer and an offset, and a WriteTo with the same two parameters. An offset suits a list of events packed back to back, because the caller can step by Length without slicing out a small array per event. Returning a fresh two-byte array would be simpler for a single event but would force a copy for every entry in a block. I also avoid going through the packed id with BitConverter: on a little-endian machine the bytes of 0x0305 come out as 0x05, 0x03, the reverse of the documented order. Assigning the two bytes directly leaves no room for that mistake.

Take a buffer holding 0x01, 0x02, 0x03, 0x05. Today, getting the second event means passing 0x0305 to the ushort constructor, which gives type byte 3 and number 5, or indexing positions 2 and 3 by hand. With the new constructor, offset 2 gives the same type byte 3 and number 5. Calling WriteTo on that event with offset 0 of an empty four-byte array leaves 0x03, 0x05, 0x00, 0x00. The type goes through EventTypeByte, as in the ushort constructor, so an unusual type value gets the same treatment whichever way it arrives.

The bounds need care. The last valid offset is the buffer's length minus Length, so in a five-byte buffer offset 3 is accepted and offset 4 is refused, since only one byte remains there. An empty buffer yields a limit of -2, so even offset 0 is refused. Checking before touching the array matters most when writing: otherwise offset 4 would store the type byte and then fail on the number, leaving half an event behind. A null buffer gets its own ArgumentNullException.

The existing constructors stay as they are, and a byte array as first argument cannot be confused with an enum or byte value, so current calls should bind as before. The summary at the top lists what the constructors accept and has to mention the buffer form. Tests should pin the byte order, a round trip at a non-zero offset, untouched neighbouring bytes after a write, the last valid offset, and the refusal of negative and too-large offsets with the buffer left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Identifies a monitoring event by a type byte and a number byte, packed into a 16-bit Id with the
- * type in the high byte. The constructors accept the enum, the raw byte or the packed Id. Equality
+ * type in the high byte. The constructors accept the enum, the raw byte, the packed Id or the
+ * two-byte form in a buffer, and WriteTo produces that form. Equality
  * compares type and number, and ordering compares the Id, so events sort by type first and then by
  * number.
  */
@@ -61,9 +62,37 @@
 		}
 
 		/// <summary>
+		/// Reads the two-byte form that starts at the given offset of the buffer.
+		/// </summary>
+		public MonitoringEventBase(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0 || offset > buffer.Length - Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			EventTypeByte = buffer[offset];
+			EventNumber = buffer[offset + 1];
+		}
+
+		/// <summary>
 		/// Two bytes: the type byte followed by the number.
 		/// </summary>
 		public static readonly int Length = 2;
+
+		/// <summary>
+		/// Writes the two-byte form into the buffer, starting at the given offset.
+		/// </summary>
+		public void WriteTo(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0 || offset > buffer.Length - Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			buffer[offset] = EventTypeByte;
+			buffer[offset + 1] = EventNumber;
+		}
 
 		public bool Equals(MonitoringEventBase other)
 		{
